When two ΚΕΑΟ scans are compared, the only result today is which rows are new. A charge or settlement that vanished since the last scan, for example because it was paid off or its settlement stopped being active, goes unreported. So does a row whose balance went up or down. Users who follow a client's social-security debt month to month need all three answers: what appeared, what disappeared and what changed amount. The comparison should report this without changing how new rows are flagged today or what the new-row count returns.

Right now `MarkNew` builds a set of keys from the previous scan's `Items`. It walks the current items and sets `IsNew` on each one whose key is missing from that set, then returns how many it flagged. The key comes from `KeyOf`: the `"KEAO:"` prefix, the title and the Παραστατικό or Απόφαση column. This answers only one question: is this row unknown to the previous scan? Nothing looks in the other direction, at previous rows with no counterpart now. And once a key matches, nothing looks at the amounts at all.

The gap comes from how the key is built. It deliberately leaves the balance out, which is correct for identity, because a charge whose balance drops after a partial payment is still the same charge. The side effect is that a matched pair is treated as identical. For a settlement, `Remaining` shrinks every time an installment is paid. For a charge, `PdfBalance` can grow with surcharges. The scan-to-scan picture cannot show either movement. A settlement that became inactive, or a charge whose PDF balance reached zero, is filtered out by `BuildItems`. Such a row simply leaves `Items`, and the current comparison never mentions that it left.

I don't want to change `MarkNew` itself. Its return value is asserted in a test (`MarkNew(again, r)` returning 1), and it writes `IsNew` onto the items, which the email side probably reads when it tags rows. Instead I add a separate static `Compare(current, previous)` next to it. It returns a small result object with three lists. `Added` holds current rows whose key the previous scan lacked, which is by construction exactly the set `MarkNew` flags. `Removed` holds previous rows whose key is gone. `Changed` holds pairs of old and new rows that share a key but whose balance text differs. `Compare` does not touch `IsNew`, so callers can run it before or after `MarkNew` in any order.

One alternative is to store the diff on `KeaoResult`, for example as a `Removed` property filled in by `MarkNew`. I reject that. `KeaoResult` is most likely persisted so that it can serve as the "previous" scan later. New settable list properties would leak into that saved data, and a stale diff would then travel along with it. Returning a separate object keeps the stored shape of `KeaoResult` exactly as it is. It also means `MarkNew` keeps its signature and its behaviour. A second alternative is to fold the balance into `KeyOf`. That would turn every balance change into one "removed" row plus one "added" row. It would also break the email code, which uses `KeyOf` as a stable identity for each row.

To know which column holds the balance, I rely on what `BuildItems` writes. Charges carry `Υπόλοιπο` in `Columns` and settlements carry `Συνολικό Υπόλοιπο`. The installment dictionaries also have a `Υπόλοιπο` entry, but they live under `Installments`, not `Columns`, so they cannot be confused with the row's own balance. I pull the two column names into private constants. `BuildItems` then writes them and the new `BalanceOf` helper reads them from the same place, so the two cannot drift apart. The literal strings stay exactly as they are, so item contents do not change. `BalanceOf` mirrors the shape of `KeyOf`: it tries the charge column, falls back to the settlement column, and returns an empty string if neither is present.

I compare the formatted strings rather than parsing them back into decimals. Both sides were produced by `Keao.Format`, so equal amounts give equal text. Parsing locale-formatted money back into numbers would add a second, fragile conversion. The cost is that a scan saved under an older formatting would show up as changed once. That is a false alarm, never a missed change, and I can accept it.

Duplicate keys need a decision. Two charges of the same agency with the same document but different branches produce the same title and the same key. For the previous scan I build a dictionary with `TryAdd`, so the first row per key is the baseline. A current row with a duplicate key is compared against that first row. For `Removed` I walk `previous.Items` in order and report every row whose key was never seen in the current scan, so duplicates that disappear are all listed and the output follows the old scan's order. `Added` and `Changed` follow the current scan's order. When `previous` is null, `Compare` returns an empty diff, matching `MarkNew`, which flags nothing in that case. The diff gets an `IsEmpty` convenience property for callers that only need to know whether anything moved.

Here is an example. The previous scan has a charge with document 123 and a PDF balance of 1250, plus one active settlement with decision 77. The current scan has the same charge with a balance of 900, no settlement because it became inactive, and a new charge with document 456. Today `MarkNew` returns 1, flags only charge 456, and says nothing about the other two. With the new method, `Added` holds charge 456. `Changed` holds the pair for charge 123, because `Keao.Format(1250m)` and `Keao.Format(900m)` give different text. `Removed` holds the settlement 77 row taken from the previous scan. `MarkNew` on the same input still returns 1.

A second example shows that nothing is reported spuriously. The two scans are identical except that a settlement's `Remaining` went from 3000 to 2800 after a payment. `MarkNew` returns 0. `Compare` reports nothing under `Added` or `Removed`, and exactly one `Changed` pair for that settlement.

The file header currently says that `BuildItems` must run before `MarkNew` because `MarkNew` compares the `Items` lists. That now applies to `Compare` too, so I update the header to name both and to say what `Compare` adds. The comment on `MarkNew` stays true as it is. The new result class goes at the bottom of the file beside `KeaoException`, in the same style, with short summaries on its lists.

Tests should pin several things. `Compare(current, null)` is empty. `Compare(again, r).Added.Count` equals `MarkNew(again, r)` for the existing scenario. A charge whose `PdfBalance` changes shows up once in `Changed` and never in `Added` or `Removed`. A settlement flipped to inactive lands in `Removed` with its previous-scan row. Calling `Compare` leaves every `IsNew` untouched. The items produced by `BuildItems` must still carry the same column names, which confirms that moving them into constants changed nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds e-ΕΦΚΑ (ΚΕΑΟ) debt data grouped by agency and flattens it into DebtItem rows: one per
  * charge with a nonzero PDF balance and one per active settlement. BuildItems must run before
- * MarkNew, because MarkNew compares the Items lists of two scans. Items are matched on a text key
- * made from their title and their document or decision.
+ * MarkNew and Compare, because both compare the Items lists of two scans. Items are matched on a
+ * text key made from their title and their document or decision; Compare also reports rows that
+ * disappeared and rows whose balance column changed between the two scans.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
                         ["Φορέας"] = a.Title, ["Κλάδος"] = c.Branch,
                         ["Ημ/νία Έκδοσης"] = c.Date, ["Παραστατικό"] = c.Document,
                         ["Βεβαίωση"] = c.Certification,
-                        ["Υπόλοιπο"] = Keao.Format(c.PdfBalance),
+                        [ChargeBalanceColumn] = Keao.Format(c.PdfBalance),
                     }
                 });
             // Inactive settlements produce no item, so their installments never appear.
@@ -57,7 +58,7 @@
                     Columns = new()
                     {
                         ["Φορέας"] = a.Title, ["Απόφαση"] = p.Decision, ["Κατάσταση"] = p.Status,
-                        ["Συνολικό Υπόλοιπο"] = Keao.Format(p.Remaining),
+                        [SettlementBalanceColumn] = Keao.Format(p.Remaining),
                     },
                     Installments = p.Installments.Select(i => new Dictionary<string, string>
                     {
@@ -84,6 +85,32 @@
     }
 
     /// <summary>
+    /// Πλήρης σύγκριση με προηγούμενο σάρωμα: νέες εγγραφές, εγγραφές που εξαφανίστηκαν και
+    /// εγγραφές με ίδιο κλειδί αλλά διαφορετικό υπόλοιπο. Δεν αλλάζει το IsNew.
+    /// </summary>
+    public static KeaoDiff Compare(KeaoResult current, KeaoResult? previous)
+    {
+        var diff = new KeaoDiff();
+        // Without a previous scan there is no baseline, so nothing is reported.
+        if (previous == null) return diff;
+        var before = new Dictionary<string, DebtItem>();
+        foreach (var it in previous.Items)
+            before.TryAdd(KeyOf(it), it);
+        var seen = new HashSet<string>();
+        foreach (var it in current.Items)
+        {
+            var key = KeyOf(it);
+            seen.Add(key);
+            if (!before.TryGetValue(key, out var old)) diff.Added.Add(it);
+            else if (BalanceOf(old) != BalanceOf(it)) diff.Changed.Add((old, it));
+        }
+        // Removed rows keep the order of the previous scan; rows sharing a key are all reported.
+        foreach (var it in previous.Items)
+            if (!seen.Contains(KeyOf(it))) diff.Removed.Add(it);
+        return diff;
+    }
+
+    /// <summary>
     /// Charges are keyed by their Παραστατικό, settlements by their Απόφαση, and an empty string is
     /// used if neither column exists.
     /// </summary>
@@ -91,6 +118,17 @@
         "KEAO:" + d.Title + "|"
         + (d.Columns.TryGetValue("Παραστατικό", out var doc) ? doc
            : d.Columns.GetValueOrDefault("Απόφαση", ""));
+
+    private const string ChargeBalanceColumn = "Υπόλοιπο";
+    private const string SettlementBalanceColumn = "Συνολικό Υπόλοιπο";
+
+    /// <summary>
+    /// The balance text of a row as BuildItems formatted it: a charge's Υπόλοιπο or a settlement's
+    /// Συνολικό Υπόλοιπο, or an empty string if the row has neither.
+    /// </summary>
+    private static string BalanceOf(DebtItem d) =>
+        d.Columns.TryGetValue(ChargeBalanceColumn, out var b) ? b
+        : d.Columns.GetValueOrDefault(SettlementBalanceColumn, "");
 }
 
 /// <summary>
@@ -100,3 +138,15 @@
 {
     public KeaoException(string message) : base(message, null) { }
 }
+
+/// <summary>Διαφορές ενός σαρώματος ΚΕΑΟ έναντι του προηγούμενου.</summary>
+public sealed class KeaoDiff
+{
+    /// <summary>Rows of the current scan whose key the previous scan did not have.</summary>
+    public List<DebtItem> Added { get; } = new();
+    /// <summary>Rows of the previous scan whose key is gone from the current scan.</summary>
+    public List<DebtItem> Removed { get; } = new();
+    /// <summary>Rows present in both scans whose balance text differs.</summary>
+    public List<(DebtItem Previous, DebtItem Current)> Changed { get; } = new();
+    public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+}
